Four of the tests for the 其他费用 page open the same menu project with one 10 × 100 item, and each spells out the opening, the tab click and the closing for itself. The steps for adding a first fee, and for undoing and redoing, are repeated as well. The copies hide what each test is about, and a forgotten closing step would leave a view open for the next test. State that shared routine once, so each test shows only its own actions and checks. Every existing check must stay as strict, and the workspace must still close when a check fails.

Four tests here begin with the same block: they take the shown application, open a menu project with the item 010101001001 of 10 × 100, enter a try, and click through to the 其他费用 tab. All four end with the same finally, which closes the workspace. The item's code, name and two numbers are written out four times, and nothing in any of the tests suggests that one of them wants a different project.

Inside that frame there is a second repetition. Three of the tests click 增加 and then take the single fee out of the table, because they need a fee to work on before their real subject starts. A third one is the history: the undo and redo actions are invoked by their string names, wrapped in Assert.True, once in the step delegate of the add, sub-item and delete test and once in the test that types an amount.

None of this is wrong today, but the cost is real. A reader who wants to know what the name test checks has to get past the opening lines to find one typed value and two comparisons. The closing step matters most. It is correct only because each copy remembers it, and the comment at the top of the file says why: a view left open would be found by the next test. A fifth test written by copying could easily lose it.

What these tests share is a lifetime, so I want an object that owns it. A small private nested class, PricedProject, opens the project in its constructor and closes it in Dispose, and each test holds it in a using block. The using statement gives the same guarantee as the present try and finally: Dispose runs when the block ends normally and also when an assertion throws out of it.

I consider a method that takes the test body as a delegate, since the step delegate already shows that style in this file. It would guarantee the closing equally well, but every test would become a lambda, with the application and workspace passed in as parameters and a deeper level of nesting. A using block sits exactly where the try sits now, so the bodies keep their shape and indentation.

Another option is to let the test class itself implement IDisposable and open the project in its constructor, which xUnit supports. I reject that because it would open this project for every test in the class, and a test that builds its own document probably has no use for it. It would also put the opening out of sight of the tests that depend on it. With a using line, each test states plainly that it starts from the priced project.

The class exposes the workspace, because two tests read the grand total through its document and one of them also clicks the 造价汇总 tab. The application stays private, since the only things the bodies do with it are undo and redo. Those become two methods that keep the Assert.True around the call. The tab click for this page becomes a method too, as all four tests make it with the same type and caption.

Adding the first fee is an operation on the page and not on the project, so it goes in a static helper beside Button. AddFee clicks 增加 and returns the result of Assert.Single on the fee table, exactly the two statements that stand in the three tests now. I leave the step calls in the add, sub-item and delete test alone. There the click on 增加 is the subject, its returned result is checked to be empty, and hiding it would blur the test.

The order of events has to stay as it is. In the two tests that measure a total, the total's value is read before the page is opened, so that the difference comes from the fee alone. I therefore keep opening the page as an explicit call and do not fold it into the constructor. Had the constructor opened the page, the reading would come after the tab click, and the comment explaining that order would no longer be true.

Take the amount test as an example. Under the present lines, typing 500 into Jsjg makes the row show 500 and the total equal before plus 500; the undo brings it back to before, and the redo to before plus 500 again. If before were 1000, the expected totals would be 1500, 1000 and 1500. Under the new lines the same value is typed and the same actions are invoked in the same order, so the expected figures are identical.

Now take a failing case. If the undo action returns false, the present Assert.True throws in the test and the finally closes the workspace. In the new form the same assertion throws one call deeper, inside Undo, and leaving the using block closes the workspace. Likewise, if clicking 增加 left no fee or two fees, Assert.Single would throw inside AddFee where it now throws in the test body. The only difference is one more frame in the stack trace.

There is an edge at the opening as well. Today the project is opened before the try, so if opening it throws, nothing is closed. With the constructor doing that work inside the using header, an exception there means no object is ever assigned and Dispose does not run. That is the same behaviour, which is what I want from a change of structure. Whether a half-opened project should be cleaned up is a separate question, and it probably belongs to the helpers that open it.

Two comments need care. The one at the top of the file says that every test closes its workspace in a finally block, which stops being true for these four, so it has to name both ways of closing and keep the reason. The remark describing the project as one priced item of 10 × 100 in the shown window moves to the new class, because that is where the item is now written. The comment that the item makes the total nonzero still holds where it stands.

No new test is called for, because the product behaviour under test does not move and these are themselves the tests. What I should verify is that every assertion survives: the empty click results in the step delegate, the both-way history checks, the sub-fee's 200 reaching the total, the kept name, and the 500 on both pages. The method names stay as they are too, so anything that selects tests by name keeps finding them.

@@ -4,7 +4,8 @@
  * the OtherFeeFrm view. It then acts on the tlCostFee tree or the toolbar buttons, and asserts on
  * the FyItem objects behind the rows and on the project's grand total. The undo/redo checks rely
  * on each button click or typed value being exactly one step of the history. Every test closes its
- * workspace in a finally block, so the next test does not find this view still open.
+ * workspace even when a check fails, by a finally block or by disposing its PricedProject, so the
+ * next test does not find this view still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,15 +112,59 @@
             return ((ToolStrip)view.Controls.Find("toolStrip1", true).Single()).Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
+        /// <summary>
+        /// Adds a fee to a page that has none yet, and returns it. Single throws if the click leaves
+        /// any other number of fees in the table.
+        /// </summary>
+        private static FyItem AddFee(OtherFeeFrm view)
+        {
+            MainMenu.ClickItem(Button(view, "增加"));
+            return Assert.Single(view.FyTable.FyItems);
+        }
+
+        /// <summary>
+        /// A project with one priced item of 10 × 100, opened in the shown application window.
+        /// Disposing it closes its workspace, so each test holds it in a using block.
+        /// </summary>
+        private sealed class PricedProject : System.IDisposable
+        {
+            private readonly AppWorkspace app;
+
+            public PricedProject()
+            {
+                app = ProjectFileJobsTests.ShownApp();
+                Workspace = ProjectPagesTests.MenuProjectWith(app, ProjectPagesTests.PricedItem("010101001001", "平整场地", 10, 100));
+            }
+
+            public DocumentWorkspace Workspace { get; private set; }
+
+            public OtherFeeFrm OpenPage()
+            {
+                return ProjectPagesTests.ClickTab<OtherFeeFrm>(Workspace, "其他费用");
+            }
+
+            public void Undo()
+            {
+                Assert.True(app.InvokeAction("工程.撤销"));
+            }
+
+            public void Redo()
+            {
+                Assert.True(app.InvokeAction("工程.重做"));
+            }
+
+            public void Dispose()
+            {
+                ProjectFileJobsTests.CloseView(app, Workspace);
+            }
+        }
+
         [Fact]
         public void OtherFeePage_OnAMenuProject_AddAddSubItemAndDelete_OfAFeeItAdded_EachUndoneAndRedone()
         {
-            // A project with one priced item of 10 × 100, opened in the shown application window.
-            AppWorkspace app = ProjectFileJobsTests.ShownApp();
-            DocumentWorkspace workspace = ProjectPagesTests.MenuProjectWith(app, ProjectPagesTests.PricedItem("010101001001", "平整场地", 10, 100));
-            try
-            {
-                OtherFeeFrm view = ProjectPagesTests.ClickTab<OtherFeeFrm>(workspace, "其他费用");
+            using (var project = new PricedProject())
+            {
+                OtherFeeFrm view = project.OpenPage();
                 FyList fees = view.FyTable.FyItems;
                 // A new project starts with an empty other-fee table, so every count below comes
                 // from these clicks alone.
@@ -131,9 +176,9 @@
                 {
                     Assert.Empty(MainMenu.ClickItem(Button(view, text)));
                     done();
-                    Assert.True(app.InvokeAction("工程.撤销"));
+                    project.Undo();
                     undone();
-                    Assert.True(app.InvokeAction("工程.重做"));
+                    project.Redo();
                     done();
                 };
 
@@ -152,27 +197,20 @@
                 // After the final redo the fee is gone, and so is its row.
                 Assert.Empty(view.tlCostFee.Nodes);
             }
-            finally
-            {
-                ProjectFileJobsTests.CloseView(app, workspace);
-            }
         }
 
         [Fact]
         public void OtherFeePage_ASubFeeAddedToAFeeItAdded_IsShown_AndABaseTypedIntoItRaisesTheTotalByIt()
         {
-            AppWorkspace app = ProjectFileJobsTests.ShownApp();
-            DocumentWorkspace workspace = ProjectPagesTests.MenuProjectWith(app, ProjectPagesTests.PricedItem("010101001001", "平整场地", 10, 100));
-            try
+            using (var project = new PricedProject())
             {
                 // The last row of the ZjHz summary table is read as the project total. Its value
                 // is taken before the page is opened, so the later check measures only the change
                 // the fee makes.
-                FyItem total = workspace.Document.FyTables.ZjHz().FyItems.Last();
+                FyItem total = project.Workspace.Document.FyTables.ZjHz().FyItems.Last();
                 double before = total.HJ;
-                OtherFeeFrm view = ProjectPagesTests.ClickTab<OtherFeeFrm>(workspace, "其他费用");
-                MainMenu.ClickItem(Button(view, "增加"));
-                FyItem fee = Assert.Single(view.FyTable.FyItems);
+                OtherFeeFrm view = project.OpenPage();
+                FyItem fee = AddFee(view);
                 view.tlCostFee.FocusedNode = view.tlCostFee.Nodes[0];
 
                 MainMenu.ClickItem(Button(view, "增加子项"));
@@ -189,22 +227,15 @@
                 // The sub-fee's 200 rolls up through its parent into the grand total.
                 Assert.Equal(before + 200, total.HJ);
             }
-            finally
-            {
-                ProjectFileJobsTests.CloseView(app, workspace);
-            }
         }
 
         [Fact]
         public void OtherFeePage_ANameTypedForAFeeItAdded_IsKept()
         {
-            AppWorkspace app = ProjectFileJobsTests.ShownApp();
-            DocumentWorkspace workspace = ProjectPagesTests.MenuProjectWith(app, ProjectPagesTests.PricedItem("010101001001", "平整场地", 10, 100));
-            try
-            {
-                OtherFeeFrm view = ProjectPagesTests.ClickTab<OtherFeeFrm>(workspace, "其他费用");
-                MainMenu.ClickItem(Button(view, "增加"));
-                FyItem fee = Assert.Single(view.FyTable.FyItems);
+            using (var project = new PricedProject())
+            {
+                OtherFeeFrm view = project.OpenPage();
+                FyItem fee = AddFee(view);
 
                 // The name is typed into the MC cell. Both the model and the row's display text
                 // must then hold it.
@@ -213,27 +244,20 @@
                 Assert.Equal("检验试验费", fee.MC);
                 Assert.Equal("检验试验费", view.tlCostFee.Nodes[0].GetDisplayText("MC"));
             }
-            finally
-            {
-                ProjectFileJobsTests.CloseView(app, workspace);
-            }
         }
 
         [Fact]
         public void OtherFeePage_AnAmountTypedAsTheBase_RaisesTheTotalsByIt_AStepOfTheHistory()
         {
-            AppWorkspace app = ProjectFileJobsTests.ShownApp();
-            DocumentWorkspace workspace = ProjectPagesTests.MenuProjectWith(app, ProjectPagesTests.PricedItem("010101001001", "平整场地", 10, 100));
-            try
-            {
-                FyItem total = workspace.Document.FyTables.ZjHz().FyItems.Last();
+            using (var project = new PricedProject())
+            {
+                FyItem total = project.Workspace.Document.FyTables.ZjHz().FyItems.Last();
                 double before = total.HJ;
                 // The priced item (10 × 100) makes the total nonzero, so the +500 check below
                 // cannot pass by accident on an empty project.
                 Assert.NotEqual(0, before);
-                OtherFeeFrm view = ProjectPagesTests.ClickTab<OtherFeeFrm>(workspace, "其他费用");
-                MainMenu.ClickItem(Button(view, "增加"));
-                FyItem fee = Assert.Single(view.FyTable.FyItems);
+                OtherFeeFrm view = project.OpenPage();
+                FyItem fee = AddFee(view);
 
                 ConsumptionJobsTests.Type(view.tlCostFee, view.tlCostFee.Nodes[0], "Jsjg", "500");
 
@@ -241,23 +265,19 @@
                 // shows 500.
                 Assert.Equal("500", view.tlCostFee.Nodes[0].GetDisplayText("HJ"));
                 Assert.Equal(before + 500, total.HJ);
-                CostSummaryFrm summary = ProjectPagesTests.ClickTab<CostSummaryFrm>(workspace, "造价汇总");
+                CostSummaryFrm summary = ProjectPagesTests.ClickTab<CostSummaryFrm>(project.Workspace, "造价汇总");
                 // The 造价汇总 page's last row shows the same new total, formatted with the default
                 // ToString.
                 Assert.Equal((before + 500).ToString(), summary.tlCostSummary.AllNodes().Last().GetDisplayText("HJ"));
                 // The undo takes the typed value back, not the fee's 增加 before it.
-                Assert.True(app.InvokeAction("工程.撤销"));
+                project.Undo();
                 // The fee row itself survives the undo: the same instance is still the only item,
                 // with its base cleared back to null.
                 Assert.Same(fee, Assert.Single(view.FyTable.FyItems));
                 Assert.Null(fee.Jsjg);
                 Assert.Equal(before, total.HJ);
-                Assert.True(app.InvokeAction("工程.重做"));
+                project.Redo();
                 Assert.Equal(before + 500, total.HJ);
-            }
-            finally
-            {
-                ProjectFileJobsTests.CloseView(app, workspace);
             }
         }
     }
